The forecast tests check RR6 less closely than RR3. The run test confirms that an RR3 total is spread over its three hours, but it never checks the RR6 values or the plain hourly values. The rejection theory can leave out the RR3 band and can corrupt an hourly RR value. It cannot leave out the RR6 band, and it cannot corrupt an RR3 or RR6 value. I want the tests to cover every band the same way: a file missing its RR6 band, and empty or non-numeric RR3 and RR6 values, should be rejected. A run should show the hourly and RR6 values coming out as expected.

The row builder `Prevs` writes three bands by default. It writes hourly RR rows from `first` up to two days after its midnight. It writes RR3 rows every three hours up to the third day at 18:00, unless `rr3Band` is false. It then writes RR6 rows every six hours until the list holds 67 rows. Only the RR3 band can be switched off. The RR6 loop's only condition is `prevs.Count < 67`, so no test can build a file without RR6 rows.

The theory injects faults in one fixed place. Every fault other than "no RR3 band" writes into row 5, in column 0 for "no VALIDITE" and column 1 otherwise. Row 5 is always an hourly row. The RR3 and RR6 columns never receive an empty or non-numeric value. As a result, the reader's parsing of the totals columns is unchecked, and so is its reaction to a missing RR6 band.

The run test has a similar gap on the output side. Its only value check looks at the three samples ending at the first RR3 time and expects `[2.0, 2.0, 2.0]`. The total count assertion proves that each RR6 row, except the two the reader leaves out, contributes six samples. It does not say what those samples hold. It also does not say that the hourly samples keep their 0.5.

The plan has two parts. `Prevs` gets an `rr6Band` switch next to `rr3Band`, and the theory gains cases for both totals bands. The switch defaults to true, so the existing calls behave as before. When it is false, the RR6 loop does not run, and the list ends after the RR3 rows, short of 67. Leaving out RR3 does not shorten the file, because the RR6 loop still fills up to 67. I mention this in the doc comment, and I also fix the comment on the RR6 loop.

The hard part is choosing a row for each new fault. The reader leaves out the 64th row (index 63) and the last row (index 66). A fault placed in either of them would never be read, and the test would fail depending on the current time. The number of hourly rows depends on the time of day of `first`. If `first` falls exactly on midnight there are 49 rows. If it falls at 23:30 there are 25, because the rows run from 23:30 through the following 24 hours. In general the count is between 25 and 49. The first RR3 row sits right after the hourly rows, at an index between 25 and 49, so it is never index 63 or 66. That is where an RR3 fault goes. I find it with `FindIndex` on a non-empty RR3 column instead of hard-coding it.

RR6 needs more care. The 14 RR3 rows put the first RR6 row at an index between 39 and 63. In the common case of 48 hourly rows, the first RR6 row is at 62 and the second at 63, which is exactly the row the reader drops. Picking "the first or second RR6 row" would therefore be fragile. Index 65 is always an RR6 row, since RR6 starts at 63 at the latest. It is neither the 64th row nor the last, so the RR6 faults go there. Hourly faults stay in row 5, as today.

I considered giving each fault its own branch, but that would nearly double the theory body. Instead I derive the column from the fault's name. "no VALIDITE" maps to column 0, a name containing "RR3" to column 2, one containing "RR6" to column 3, and anything else to column 1. A name starting with "empty" writes an empty string. Column 0 writes null, which drops the VALIDITE element. Everything else writes "abc". Faults whose names end in " band" change no row.

The four existing cases keep their meaning under this mapping. "empty RR" still writes "" into row 5 column 1. "RR not a number" still writes "abc" there. "no VALIDITE" still nulls row 5 column 0. "no RR3 band" still only switches the band off.

The new cases and their expected exceptions follow the existing pattern. An empty RR value currently produces a plain `Exception`, and `Assert.Throws` matches the exact type. An empty RR3 or RR6 value probably takes the same path in the reader, so "empty RR3" and "empty RR6" expect `Exception`. "RR3 not a number" and "RR6 not a number" expect `FormatException`, like the RR case. "no RR6 band" expects `FormatException`, the same as a missing RR3 band. The reader probably checks the band layout the same way in both cases, but that still has to be confirmed when the tests run.

Here is an example. Suppose `first` is 10:00 on some day. The hourly rows run from 10:00 through 00:00 two days later, giving 14 + 24 + 1 = 39 rows at indices 0 to 38. RR3 takes indices 39 to 52 and RR6 takes 53 to 66. Under the present lines, an "empty RR3" case does not exist, and nothing ever writes into column 2. Under the new lines, that case writes "" into row 39 column 2 and row 5 is untouched. "RR6 not a number" writes "abc" into row 65 column 3. "no RR6 band" yields 53 rows with no RR6 elements at all.

In the run test I add two value checks after the RR3 one. First, every sample at or before `first.Date.AddDays(2)` must be 0.5, because those times belong to hourly rows only. The first RR3 window starts an hour after that point. Second, the samples after the last RR3 time, `first.Date.AddDays(3).AddHours(18)`, must all be 0.2, since 1.2 is spread over six hours. Their number must equal the RR6 row count minus two, times six. Both rows the reader leaves out are RR6 rows, because index 63 is always in the RR6 band. So this count follows from the existing total and makes the RR6 share explicit. For the 10:00 example there are 14 RR6 rows, which gives 72 samples after the last RR3 time.

In binary, 1.2 divided by 6 may not come out as exactly 0.2, so the comparisons use xUnit's precision overload with 6 decimal places. I use the same overload for 0.5, so both checks read the same way.

The header comment and the `Prevs` summary both describe what the tests cover, so I update them to mention the RR6 band and the value faults for RR3 and RR6. The theory's method name already speaks of a missing band and a missing or wrong value in general terms, so it stays as it is. No existing assertion is loosened.

@@ -3,8 +3,9 @@
  * date and RR, RR3 or RR6 precipitation. The rows are built by Prevs and the XML by Xml. The run
  * test saves a station with a connector, runs twice, and checks that the hourly series was filled
  * once, that RR3 and RR6 totals were spread over hours, and that the last acquisition date was
- * stored and the file cleared. The theory checks that WeatherForecastFileReader.ProcessFile
- * rejects a missing band, an empty or non-numeric value, and a prev without date.
+ * stored and the file cleared, and checks the hourly values and the RR6 spread as well. The theory
+ * checks that WeatherForecastFileReader.ProcessFile rejects a missing RR3 or RR6 band, an empty
+ * or non-numeric RR, RR3 or RR6 value, and a prev without date.
  */
 using System.Globalization;
 using FendaVia.Em2s;
@@ -21,8 +22,9 @@
 public class WeatherForecastTests
 {
     /// <summary>Hourly RR up to two days after the first day's midnight, RR3 up to the third day at
-    /// 18:00, RR6 after it, 67 in all (the reader leaves out the 64th and the last).</summary>
-    private static List<string[]> Prevs(DateTime first, bool rr3Band = true)
+    /// 18:00, RR6 after it, 67 in all (the reader leaves out the 64th and the last). Either band of
+    /// totals can be left out; without RR6 the rows end after the RR3 band, short of 67.</summary>
+    private static List<string[]> Prevs(DateTime first, bool rr3Band = true, bool rr6Band = true)
     {
         var prevs = new List<string[]>();
         // Hourly rows run through the day two days after first; RR3 rows end on the third day at
@@ -39,8 +41,8 @@
             prevs.Add([Local(time), "", "6", ""]);
         }
 
-        // RR6 rows are added until there are 67 rows in all.
-        for (DateTime time = threeHourlyEnd.AddHours(6); prevs.Count < 67; time = time.AddHours(6))
+        // RR6 rows, unless left out, are added until there are 67 rows in all.
+        for (DateTime time = threeHourlyEnd.AddHours(6); rr6Band && prevs.Count < 67; time = time.AddHours(6))
         {
             prevs.Add([Local(time), "", "", "1.2"]);
         }
@@ -91,6 +93,14 @@
         DateTime firstRR3 = first.Date.AddDays(2).AddHours(3);
         // An RR3 total of 6 is spread as 2.0 over each of the three hours ending at its time.
         Assert.Equal([2.0, 2.0, 2.0], source.Samples.Where(s => s.Time > firstRR3.AddHours(-3) && s.Time <= firstRR3).Select(s => s.Value));
+        // Hourly rows keep their 0.5 up to the end of the hourly band.
+        Assert.All(source.Samples.Where(s => s.Time <= first.Date.AddDays(2)), s => Assert.Equal(0.5, s.Value, 6));
+        // An RR6 total of 1.2 is spread as 0.2 over each of the six hours ending at its time; the two
+        // rows the reader leaves out are both RR6 rows and give no samples.
+        DateTime lastRR3 = first.Date.AddDays(3).AddHours(18);
+        var rr6Values = source.Samples.Where(s => s.Time > lastRR3).Select(s => s.Value).ToList();
+        Assert.Equal((prevs.Count(p => p[3] != "") - 2) * 6, rr6Values.Count);
+        Assert.All(rr6Values, v => Assert.Equal(0.2, v, 6));
         Assert.Equal(issue, source.ForecastReferenceTime);
         Assert.Equal(issue, connector.LastAcquisitionDate);
         // The acquisition date is also persisted in the ExecutionRepository under the connector's
@@ -101,20 +111,29 @@
 
     [Theory]
     [InlineData("no RR3 band", typeof(FormatException))]
+    [InlineData("no RR6 band", typeof(FormatException))]
     [InlineData("empty RR", typeof(Exception))]
     [InlineData("RR not a number", typeof(FormatException))]
+    [InlineData("empty RR3", typeof(Exception))]
+    [InlineData("RR3 not a number", typeof(FormatException))]
+    [InlineData("empty RR6", typeof(Exception))]
+    [InlineData("RR6 not a number", typeof(FormatException))]
     [InlineData("no VALIDITE", typeof(FormatException))]
     public void The_reader_rejects_a_missing_band_a_missing_or_wrong_value_and_a_prev_without_date(string fault, Type exception)
     {
         using var folder = new TempFolder();
         DateTime issue = Minute(-30);
-        // "no RR3 band" leaves the RR3 rows out entirely.
-        var prevs = Prevs(issue.AddHours(1), fault != "no RR3 band");
-        if (fault != "no RR3 band")
+        // "no RR3 band" and "no RR6 band" leave those rows out entirely.
+        var prevs = Prevs(issue.AddHours(1), fault != "no RR3 band", fault != "no RR6 band");
+        if (!fault.EndsWith(" band", StringComparison.Ordinal))
         {
-            // Row 5 gets an empty RR, a non-numeric RR, or a null date, which drops its VALIDITE
-            // element.
-            prevs[5][fault == "no VALIDITE" ? 0 : 1] = fault == "empty RR" ? "" : fault == "no VALIDITE" ? null : "abc";
+            // The fault goes into the column it names: row 5 for the date and the hourly RR, the
+            // first RR3 row for RR3, and row 65 for RR6. Row 65 is always an RR6 row and is neither
+            // the 64th nor the last, which the reader leaves out.
+            int column = fault == "no VALIDITE" ? 0 : fault.Contains("RR3") ? 2 : fault.Contains("RR6") ? 3 : 1;
+            int row = column == 2 ? prevs.FindIndex(p => p[2] != "") : column == 3 ? 65 : 5;
+            // An empty value, a non-numeric value, or a null date, which drops its VALIDITE element.
+            prevs[row][column] = fault.StartsWith("empty", StringComparison.Ordinal) ? "" : column == 0 ? null : "abc";
         }
 
         Assert.Throws(exception, () => WeatherForecastFileReader.ProcessFile(folder.File("forecast.xml", Xml(issue, prevs))));
